The test that pulls a packed cloud case writes its results to folders in the system temp path that are named by case id, outside the test's own folder. It removes them only in its last steps, so any failed check before that leaves them on the machine. The shared sample case always has the same id, so its leftovers are still there when the next run starts. We want these folders gone however the test ends, and each pull to start from an empty place, so a result can only come from that run. All existing checks must stay.

The pull test produces output in two places outside the per-test folder: one folder named by the packed case id and one named by the shared sample case's id, both under the temp path. Each is removed by a plain Directory.Delete in the test body, after the assertions about it. Dispose knows only about the GUID-named folder, and the comment beside the first delete says as much. The cause is that cleanup of these paths is ordinary test code, and an assertion that throws skips everything after it.

Take the shared id, 6f1c2a4e-3b7d-4e8a-9c51-2d0b7e4f8a10. If the check that its case is named 示例病例 fails today, the exception leaves the method before the last line, and the folder of that name stays in temp. The same happens if the later check fails, the one expecting an empty string for the refused pull. With the path known to Dispose, both failures end with the folder removed, because xUnit disposes the instance whether the test passes or not.

The leftover matters beyond tidiness because that id is a constant. The next run pulls into a folder that already holds an .ebsx and perhaps other files, and an assertion that reads from there may be looking at old output. I don't know how the worker treats an existing file, and that would have to be checked, but the test should not depend on it. So the folder is also cleared before the pull. For the packed case the id comes from the server's processor job and is probably new each time, so clearing normally does nothing there.

A try/finally around the assertions would also clean up, but the method would need it twice, with most of its body indented inside, and it would not address stale input. The class already has a place for cleanup, so I extend that. One helper, PulledCaseFolder, takes a case id, builds the path, records it for Dispose, clears what is there and returns it. It records before it clears, so if clearing throws, Dispose still gets another attempt. The temp path and the 已生成病例 segment are then written once instead of twice.

The order in the test has to shift. The packed case's folder path is currently computed after PullAsync returns; if it stayed there, clearing would wipe the very output under test, and an exception from the pull would come before anything was recorded. Both calls therefore go ahead of their pulls. I also register the unfinished case's id before the pull that should be refused. If that pull ever wrongly succeeds, the assertion fails and probably leaves a folder, which should go as well.

One thing needs care: the final Directory.Delete throws when the shared folder is missing, so today it quietly proves that the shared pull wrote to the expected place. A delete guarded by Directory.Exists loses that. I replace it with an explicit assertion that the directory of sharedFile equals the expected folder, which is stricter and says what it means. The packed case needs nothing similar, since the test already compares its full file path and reads the attached file from that folder.

In Dispose the test's own folder goes first, then the recorded ones. A delete that throws stops the loop, so a pulled folder held open by something cannot keep the per-test folder from being removed. I leave such an exception visible rather than swallow it, as the single delete does now. Tests that never pull record nothing, and for them Dispose does exactly what it did.

What the test should pin down is unchanged apart from the new location check: the bytes 4, 5, 6, the packed flag, the ids, the single thumbtack and the refusal all stay. The one remaining hazard is another test class pulling the same shared id at the same moment. Deleting that folder at the end already carries that risk, though clearing at the start widens it a little, so it is worth a look whether any other test uses this id.

@@ -5,9 +5,11 @@
  * DataAccessor so the pack screen works on it. The test then sets either SaveFolder or the remote
  * choice and calls Submit. Results are checked by reopening the output .ebsx with EbsxWorker, or
  * by querying the server's processors and directories. Each test instance has its own temporary
- * folder, which Dispose deletes recursively.
+ * folder, which Dispose deletes recursively. Pulled cases land outside that folder, so a test gets
+ * their paths from PulledCaseFolder, and Dispose deletes those as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -38,6 +40,11 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "valnotec-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Folders outside the per-test folder that this test's pulls may write to.
+        /// </summary>
+        private readonly List<string> pulledFolders = new();
+
         public PackTests()
         {
             // The constructor runs before every test, so the install happens ahead of any screen
@@ -47,10 +54,33 @@
 
         public void Dispose()
         {
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
+            // The test's own folder goes first, so a pulled folder that cannot be deleted does not
+            // keep it on disk.
+            foreach (var path in pulledFolders.Prepend(folder))
+            {
+                DeleteIfPresent(path);
             }
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// The fixed folder under the system temp path that a pull of this case writes to, named by
+        /// the case id. Call it before the pull: it clears what an earlier run left there, and
+        /// Dispose deletes the folder even when the test fails.
+        /// </summary>
+        private string PulledCaseFolder(Guid caseId)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "已生成病例", caseId.ToString());
+            pulledFolders.Add(path);
+            DeleteIfPresent(path);
+            return path;
         }
 
         /// <summary>
@@ -235,11 +265,11 @@
             // case.
             var packedId = (await http.QueryProcessorsAsync()).Data.Single(p => p.Name == remote.CaseName + "打包").CaseId.Value;
 
+            var caseFolder = PulledCaseFolder(packedId);
+
             var file = await new RemotePackedPatientcaseWorker(container, packedId).PullAsync();
 
-            // The pull writes to a fixed folder under the system temp path, named by the packed
-            // case id, with the .ebsx and a file folder both named after the pack.
-            var caseFolder = Path.Combine(Path.GetTempPath(), "已生成病例", packedId.ToString());
+            // The case's folder holds the .ebsx and a file folder, both named after the pack.
             Assert.Equal(Path.Combine(caseFolder, remote.CaseName + "打包.ebsx"), file);
             Assert.Equal([4, 5, 6], File.ReadAllBytes(Path.Combine(caseFolder, remote.CaseName + "打包", Path.GetFileName(key))));
             var worker = new EbsxWorker(file);
@@ -249,20 +279,21 @@
             // through by name.
             Assert.Equal([key], Assert.IsType<FileMaterial>(Assert.Single(worker.GetMany<MaterialDto>())).Urls);
             Assert.Equal("图钉", Assert.Single(worker.GetMany<ThumbtackDetailDto>()).Name);
-            // This folder lies outside the per-test folder, so Dispose would not remove it.
-            Directory.Delete(caseFolder, true);
 
             // A share link pulls the seeded finished case without a login; an unfinished one stays its owner's.
             http.Logout();
             var shared = Guid.Parse("6f1c2a4e-3b7d-4e8a-9c51-2d0b7e4f8a10");
+            // The seeded id is the same in every run, so the folder has to be empty beforehand for
+            // the file to be this run's.
+            var sharedFolder = PulledCaseFolder(shared);
             // After Logout, the pull of this seeded case id still has to produce a readable file.
             var sharedFile = await new RemotePackedPatientcaseWorker(container, shared).PullAsync();
+            Assert.Equal(sharedFolder, Path.GetDirectoryName(sharedFile));
             Assert.Equal("示例病例", new EbsxWorker(sharedFile).GetSingle<PatientcaseDto>().CaseName);
+            // Registered only for cleanup, in case the pull is wrongly let through.
+            PulledCaseFolder(remote.Id);
             // The worker signals a refused pull by returning an empty string instead of a path.
             Assert.Equal("", await new RemotePackedPatientcaseWorker(container, remote.Id).PullAsync());
-            // Like the folder removed earlier, the shared case's folder lies outside the per-test
-            // folder.
-            Directory.Delete(Path.Combine(Path.GetTempPath(), "已生成病例", shared.ToString()), true);
         }
     }
 }
